The new-chat screen should always bring the selected suggested contact or directory entry into view, but today it tries only once, at the moment the selection changes. If the list is hidden then, the scroll is undone when the screen opens and jumps back to the top. If the item has no container yet, nothing scrolls at all. A selection made in either state should be scrolled to as soon as its list is visible and the item is there, even though the screen then opens away from the top. Clearing or replacing the selection must cancel the older one.

The two property-changed callbacks exist so that a selection made outside the view ends up on screen. Each of them does its work in one go: it looks for the container of the selected item, calls BringIntoView if there is one, and forgets the matter. That is enough only when the list is on screen and its containers already exist at the instant the property changes.

The first failure is a missing container. In SelectedSuggestedContactChanged, ContainerFromItem gives null for an item that has not been generated, and the code then does nothing. SelectedDirectoryEntryChanged has the same hole in a different shape: a wrapper without a container fails the condition in the loop, and an entry whose wrapper is not in Items yet never matches at all. In both cases the container may turn up a moment later, but nobody asks again, because the property does not change a second time.

The second failure is visibility. NewChatViewRoot_IsVisibleChanged calls ScrollToTop on both showing and hiding. A contact selected while the screen is hidden may well have a container left from an earlier showing, so BringIntoView is called, and then the reset on the next showing sends the scroll position back to the top. The selection is correct in the view model and out of sight for the user.

Take a contact far down the suggested list, selected while the screen is hidden, with its container present. Under the present lines container is not null, BringIntoView runs, the screen opens, ScrollToTop runs, and the user sees the top of the list. Under the new lines Reveal stores the contact in pending, RevealPending finds IsVisible false and leaves it there. When the list becomes visible, QueueRetry posts one attempt; the reset runs first, then the attempt calls TryRevealSuggestedContact, gets true from it and clears pending.

Take a directory entry selected while the results are visible, but before the list holds its HeaderedItem. Today the loop finishes without a match and the callback ends. With the new lines TryRevealDirectoryEntry returns false, so the entry stays in pending. When the generator later produces containers, its StatusChanged event queues another attempt, the loop finds the wrapper whose Item is that entry, and the container is brought into view.

The simplest alternative is to drop the reset when the screen is shown, or to skip it when something is selected. I do not want that. The reset is deliberate, and a screen reopened with a selection the user has already been shown should still open at the top. It would also do nothing for containers that are not there yet. So the reset stays, and only a selection still waiting to be shown is scrolled to after it.

Another option is to call UpdateLayout inside the callbacks to force the containers into being. That costs a synchronous layout pass on each selection change, it cannot help a list that is collapsed, and it cannot help a directory entry that has not arrived. Waiting for the two events that actually signal progress, IsVisibleChanged on the list and StatusChanged on its generator, covers all three situations without forcing anything.

Both lists need the same waiting logic and differ only in how they find a container: the directory list has to unwrap HeaderedItem, while the suggested list holds its objects directly. I therefore put the waiting into one small private class, SelectionRevealer, that takes the ItemsControl and a function doing the lookup. The lookups become instance methods that report whether they scrolled to anything, and the static callbacks shrink to handing over e.NewValue. Two sets of flags and handlers on the view itself would be easy to let drift apart.

Retries are posted at DispatcherPriority.Loaded and not run inside the event handlers. StatusChanged can fire while a panel is still measuring, when the new container has no position worth scrolling to. Loaded priority sits below Render, so layout has had its turn by then. The same posting settles the order on showing: I do not have to rely on whether the list or the root control raises its visibility event first, because the reset is called synchronously and the attempt comes later from the queue.

The immediate path stays as well. If the list is visible and the container exists when the property changes, Reveal calls the lookup at once, so arrowing through a visible list still scrolls synchronously as it does now. Only the cases that miss today go through the dispatcher. The isRetryQueued flag keeps a burst of status changes from piling up attempts; it is lowered before the attempt runs, so a later event can queue a new one.

Stale requests are the main risk of remembering anything. Reveal overwrites pending with whatever the property now holds, so choosing B while A is waiting leaves only B, and a null selection leaves nothing, in which case both RevealPending and QueueRetry stop straight away. If the list is hidden again between queueing and running, the attempt finds IsVisible false and keeps the selection for the next showing. An entry that never appears in the list simply stays in pending until the selection changes, holding one reference and doing only a cheap lookup when the list changes.

For the directory list, every wrapper that matches and has a container is still brought into view, as the existing comment says. The method answers true if at least one of them was, and that ends the wait. Holding out for every matching wrapper would mean scrolling repeatedly for a single selection, which is worse than settling for a match that is already on screen.

The handlers attached in the SelectionRevealer constructor are never detached. The revealers are created right after InitializeComponent and belong to the view, and the lists they listen to belong to it too, so they all go away together. Creating them there also means they are in place before the bindings that the Loaded handler sets up can deliver a value. If either list uses a virtualizing panel, which still has to be checked, an off-screen item gets no container until the user scrolls near it, so it would be revealed only then; that is no worse than today.

A test should host the view in a window and pin down four things. A contact selected while the view is hidden is on screen once the view is shown and the dispatcher has drained. A directory entry selected before its wrapper arrives is scrolled to after the wrapper is in the list. Clearing the selection while it waits leaves the list at the top on showing. Finally, a view that is hidden and shown again after its selection has been revealed opens at the top, so that the reset keeps its present meaning.

@@ -2,16 +2,19 @@
  * New-chat screen with a search box, a list of suggested contacts and a directory results list. On
  * Loaded, two dependency properties are bound to the selected items of the DataContext's
  * SuggestedContactsListViewModel and DirectorySearchResultsViewModel. Their change callbacks
- * scroll the matching item container into view, so selection changes made elsewhere stay visible.
+ * scroll the matching item container into view, so selection changes made elsewhere stay visible. A
+ * selection made while its list is hidden or its container is missing waits until it can be shown.
  * Keyboard focus landing anywhere in the control is redirected to the search box. Becoming visible
- * resets the non-search scroll position.
+ * resets the non-search scroll position before a waiting selection is shown.
  */
 namespace Breeze2.Views.Creation
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using ViewModels.ChatList;
 
     /// <summary>
@@ -25,6 +28,9 @@
         /// </summary>
         public static DependencyProperty SelectedDirectoryEntryProperty;
         public static DependencyProperty SelectedSuggestedContactProperty;
+
+        private readonly SelectionRevealer directoryRevealer;
+        private readonly SelectionRevealer suggestedRevealer;
 
         /// <summary>
         /// Neither property is registered to bind two-way by default, so the bindings made on
@@ -54,6 +60,13 @@
         public NewChatView()
         {
             this.InitializeComponent();
+
+            this.directoryRevealer = new SelectionRevealer(
+                this.DirectoryItemsControl,
+                this.TryRevealDirectoryEntry);
+            this.suggestedRevealer = new SelectionRevealer(
+                this.SuggestedContactsItemsControl,
+                this.TryRevealSuggestedContact);
 
             this.Loaded += (a, b) =>
             {
@@ -89,7 +102,8 @@
         private void NewChatViewRoot_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs on both showing and hiding, so the list is already at the top the next time it
-            // appears.
+            // appears. A selection still waiting to be shown is revealed by a queued retry, which
+            // runs after this reset.
             this.NotSearchingScrollViewer.ScrollToTop();
         }
 
@@ -120,21 +134,29 @@
         }
 
         /// <summary>
-        /// Clearing the selection (null) does nothing. Otherwise the directory list is searched for
-        /// the wrapper holding the selected entry.
+        /// Clearing the selection (null) scrolls nothing and drops an entry still waiting to be
+        /// shown.
         /// </summary>
         private static void SelectedDirectoryEntryChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             NewChatView view = sender as NewChatView;
-            if (view == null ||
-                view.SelectedDirectoryEntry == null)
-            {
-                return;
-            }
+            if (view != null)
+            {
+                view.directoryRevealer.Reveal(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Searches the directory list for the wrapper holding the entry. Returns false when no
+        /// such wrapper has a generated container.
+        /// </summary>
+        private bool TryRevealDirectoryEntry(object entry)
+        {
+            bool isRevealed = false;
 
             // Directory items are wrapped in HeaderedItem, so the selection is matched against
             // each wrapper's Item by reference, not against the wrapper itself.
-            foreach (object child in view.DirectoryItemsControl.Items)
+            foreach (object child in this.DirectoryItemsControl.Items)
             {
                 HeaderedItem item;
                 ContentPresenter container;
@@ -142,33 +164,97 @@
                 // and those items are skipped. Every matching wrapper is brought into view, not
                 // only the first.
                 if ((item = child as HeaderedItem) != null &&
-                    item.Item == view.SelectedDirectoryEntry &&
-                    (container = view.DirectoryItemsControl.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter) != null)
+                    item.Item == entry &&
+                    (container = this.DirectoryItemsControl.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter) != null)
                 {
                     container.BringIntoView();
+                    isRevealed = true;
                 }
             }
+
+            return isRevealed;
+        }
+
+        /// <summary>
+        /// Clearing the selection (null) drops a contact still waiting to be shown.
+        /// </summary>
+        private static void SelectedSuggestedContactChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            NewChatView view = sender as NewChatView;
+            if (view != null)
+            {
+                view.suggestedRevealer.Reveal(e.NewValue);
+            }
         }
 
         /// <summary>
         /// The suggested list holds the selected objects directly, so the container is looked up
-        /// from the selection without unwrapping. A null selection or an item with no generated
-        /// container is ignored.
-        /// </summary>
-        private static void SelectedSuggestedContactChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            NewChatView view = sender as NewChatView;
-            if (view == null ||
-                view.SelectedSuggestedContact == null)
-            {
-                return;
-            }
-
-            ContentPresenter container = view.SuggestedContactsItemsControl.ItemContainerGenerator.ContainerFromItem(view.SelectedSuggestedContact) as ContentPresenter;
+        /// from the selection without unwrapping. Returns false when there is no container yet.
+        /// </summary>
+        private bool TryRevealSuggestedContact(object contact)
+        {
+            ContentPresenter container = this.SuggestedContactsItemsControl.ItemContainerGenerator.ContainerFromItem(contact) as ContentPresenter;
 
             if (container != null)
             {
                 container.BringIntoView();
+            }
+
+            return container != null;
+        }
+
+        /// <summary>
+        /// Brings the selection of one list into view, holding on to it until the list is visible
+        /// and the item has a container.
+        /// </summary>
+        private sealed class SelectionRevealer
+        {
+            private readonly ItemsControl list;
+            private readonly Func<object, bool> tryReveal;
+            private object pending;
+            private bool isRetryQueued;
+
+            public SelectionRevealer(ItemsControl list, Func<object, bool> tryReveal)
+            {
+                this.list = list;
+                this.tryReveal = tryReveal;
+                this.list.IsVisibleChanged += (a, b) => this.QueueRetry();
+                this.list.ItemContainerGenerator.StatusChanged += (a, b) => this.QueueRetry();
+            }
+
+            public void Reveal(object selection)
+            {
+                this.pending = selection;
+                this.RevealPending();
+            }
+
+            private void RevealPending()
+            {
+                if (this.pending != null &&
+                    this.list.IsVisible &&
+                    this.tryReveal(this.pending))
+                {
+                    this.pending = null;
+                }
+            }
+
+            private void QueueRetry()
+            {
+                if (this.pending == null || this.isRetryQueued)
+                {
+                    return;
+                }
+
+                // Loaded priority is below Render, so new containers have been laid out by the
+                // time the retry runs.
+                this.isRetryQueued = true;
+                this.list.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(() =>
+                    {
+                        this.isRetryQueued = false;
+                        this.RevealPending();
+                    }));
             }
         }
     }
